While aiming, the launcher shows an "empty" warning label only when hearts are on and none are left, or when no weapon style is set. If the selected weapon button has run out of ammo, nothing warns the player. Releasing the drag then does nothing, and the shot silently fails to fire. The warning should appear while aiming whenever a release would not fire, for either reason.

The "can this shot fire" rule is also written out twice, for release and for a hit during aiming. It should be decided in one place so the warning and both firing paths always agree.

The launcher decides whether a shot may fire in two separate places, and OnGUI uses a third, incomplete version of the same rule. Checkball runs on release. It switches on GameOption.useBtn and sets cb from one counter: b1–b3 read GameOption.bBtnN[0..2], and i1–i6 read the PlayerPrefs keys iBtnN0–iBtnN5. It then clears cb if hearts are on and ht is 0. When cb survives, it sends TouchDown, sets the shot flags and spends a heart. Fired runs when the launcher is knocked during aiming. It repeats that whole switch, the heart check and the firing block word for word, wrapped in a WeaponStyle check.

OnGUI draws the ballEmpty texture as a label in the middle of the screen while isRay is set. It only does so when `heartsys && ht == 0 || WeaponStyle == string.Empty`. Neither part of that condition looks at ammo. So one reason a release fails to fire, an empty counter on the selected button, produces no warning. The player drags, lets go, and the arrow simply resets. The texture's name says it is the "ball empty" indicator, so leaving out the empty-ammo case is a gap in what it was meant to show.

A concrete case shows the gap. Take useBtn "b2", bBtnN[1] equal to 0, hearts off and a non-empty WeaponStyle. Today both parts of OnGUI's condition are false, so no label is drawn while aiming. On release Checkball finds cb false and nothing fires. With the change, the same state draws the label for as long as isRay holds, and release still fires nothing. Take instead hearts on, ht 3 and useBtn "b1" with bBtnN[0] equal to 2. Today there is no label, release fires and ht drops to 2. After the change that is exactly the same, because the rule says the shot can fire.

The fix I want is one predicate that answers "would a release fire right now". I split it in two. A private HasAmmo returns whether the counter selected by useBtn is above zero, and any unrecognised useBtn counts as no ammo. That is what the old switches did by leaving cb false. A private CanFire returns false when hearts are on and ht is 0, and otherwise returns HasAmmo. The old code ran the switch before the heart check, but neither reads anything with side effects, so the order does not change any result.

I keep HasAmmo returning a bool rather than the count itself. Each case keeps the original `> 0` comparison against whatever type bBtnN and PlayerPrefs.GetInt hold. That way nothing depends on the element type of bBtnN.

Checkball then becomes `if(CanFire())` around the unchanged firing block. It still sends TouchDown, sets ThrowStone.lineDestroy, isAction and camerapos, clears isBombExp and spends one ht when hearts are on. KiteBomb later sets isAction back to false and isBombExp back to true, and ThrowStone reads rote. None of that flow moves.

Fired's copy of the rule collapses to a call to Checkball inside the existing `WeaponStyle != string.Empty` check. That is exactly what the copied block did: same switch, same heart check, same firing block. It still skips the GameMain.win check that the release path applies, because that check sits in FixedUpdate around the Checkball call and not inside Checkball. After the call, Fired still hides uidobj, clears isRay, resets the arrow scale and clears arSound. It also still sets userDown.

I considered keeping the two copies and only widening OnGUI's condition with a third copy of the ammo switch. That would leave three hand-maintained versions of the same table. The next button added to useBtn would then need three matching edits, and the warning could drift out of step with the release it claims to predict. Calling Checkball from Fired is also better than extracting only the switch, because the firing block was duplicated too.

OnGUI's condition becomes `isRay && (WeaponStyle == string.Empty || !CanFire())`. The isRay test is hoisted to the front. The old code looked up the GameManager object on every OnGUI call, and read PlayerPrefs whenever hearts were on, even when nobody was aiming and the label could not show. Now that work happens only while aiming. Putting the WeaponStyle test before CanFire also skips the lookup when the style alone already decides the answer. The set of states that draw the label is a strict superset of today's: every old case still draws it, and the empty-ammo and unknown-useBtn cases are added. The Rect and style do not change.

One edge I keep as it is: with an empty WeaponStyle the label shows, yet a release through Checkball can still fire if ammo remains, because Checkball never looked at WeaponStyle. That is existing behaviour, and changing it is outside this task. So the new comment in OnGUI only says when the label shows and does not claim that an empty style blocks the release. The win case is similar. After a win, release fires nothing, but the label does not treat that as "cannot fire". Today's label never covered it, and the task is about ammo and hearts.

Comments have to follow the code. The class header says release calls Checkball, "which fires if ammo remains". I extend it to say that OnGUI shows the ballEmpty label while aiming whenever a release would not fire. The comment above the OnGUI condition explained `&&` binding before `||`, which no longer applies, so it now lists the three label cases; the screen-rect example stays. Checkball's comments about useBtn and the heart rule move onto HasAmmo and CanFire, where that logic now lives. Fired's comment now says it fires through Checkball, so it has the same ammo and heart checks.

A test should pin down a few cases. With useBtn "b2" and bBtnN[1] at 0, aiming draws the label and release neither sends TouchDown nor changes ht. With hearts on and ht 0 and ammo available, the label shows and nothing fires, as before. With ht 3 and ammo available, there is no label, release fires once, and ht becomes 2. With an unknown useBtn such as "z", the label shows and nothing fires. A hit during aiming with a non-empty WeaponStyle and ammo still fires and spends one heart. With an empty WeaponStyle, the same hit fires nothing but still cancels aiming and sets userDown.

Nothing public changes. power, rote, isRay, isAction, isBombExp and the counters keep their names and meanings. Stage still assigns the same serialized fields. Bomb5, GameOption, KiteBomb and ThrowStone use the same statics with the same timing. The only visible difference is the label appearing in the empty-ammo case.

@@ -4,6 +4,7 @@
  * panel is open, it also pans and zooms the camera and reads touch or mouse input. A press that
  * raycasts onto `layer` sets isRay, and a drag over `layer2` then aims through Rayshoot, which
  * publishes the static rote and power. Release calls Checkball, which fires if ammo remains.
+ * While aiming, OnGUI shows the ballEmpty label whenever a release would not fire.
  * EnemyCount, EnemyDestroy, ObstacleNum and ObstacleDis take Unity messages that update the shared
  * static counters and the score.
  */
@@ -113,17 +114,14 @@
 		GUIStyle style = new GUIStyle();
 		style.normal.background = ballEmpty;
 		
-		// && binds before ||, so the label shows while aiming when hearts are on and none remain,
-		// or when no weapon style is set. On a 1000×500 screen the rect is x 400, y 225, w 200, h
-		// 40.
-		if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<VelneDex>().heartsys && PlayerPrefs.GetInt("ht") == 0 || GameOption.WeaponStyle == string.Empty)
+		// The label shows while aiming when no weapon style is set, or when CanFire says a release
+		// would not fire: hearts are on and none remain, or the selected button has no ammo. On a
+		// 1000×500 screen the rect is x 400, y 225, w 200, h 40.
+		if(isRay && (GameOption.WeaponStyle == string.Empty || !CanFire()))
 		{
 			// 흰색 바탕
-			if(isRay)
-			{
-				GUI.Label(new Rect(Screen.width/2 - Screen.width*0.2f/2f, Screen.height/2 - Screen.height*0.1f/2f, Screen.width*0.2f, Screen.height*0.08f),
-					string.Empty, style);
-			}
+			GUI.Label(new Rect(Screen.width/2 - Screen.width*0.2f/2f, Screen.height/2 - Screen.height*0.1f/2f, Screen.width*0.2f, Screen.height*0.08f),
+				string.Empty, style);
 		}
 	}
 	
@@ -347,77 +345,10 @@
 	// 발사 버튼을 눌렀을 땨 공이 있는지 체크
 	private void Checkball()
 	{
-		// useBtn selects the ammo count: b1–b3 read bBtnN[0..2], and i1–i6 read PlayerPrefs
-		// iBtnN0–iBtnN5. Any other value leaves cb false, so nothing fires.
-		bool cb = false;
-		switch(GameOption.useBtn)
-		{
-			case "b1":
-				if(GameOption.bBtnN[0] > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "b2":
-				if(GameOption.bBtnN[1] > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "b3":
-				if(GameOption.bBtnN[2] > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "i1":
-				if(PlayerPrefs.GetInt("iBtnN0") > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "i2":
-				if(PlayerPrefs.GetInt("iBtnN1") > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "i3":
-				if(PlayerPrefs.GetInt("iBtnN2") > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "i4":
-				if(PlayerPrefs.GetInt("iBtnN3") > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "i5":
-				if(PlayerPrefs.GetInt("iBtnN4") > 0)
-				{
-					cb = true;
-				}
-				break;
-			case "i6":
-				if(PlayerPrefs.GetInt("iBtnN5") > 0)
-				{
-					cb = true;
-				}
-				break;
-		}
-		
-		// With hearts enabled, an ht of zero blocks the shot whatever the ammo.
-		if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<VelneDex>().heartsys && PlayerPrefs.GetInt("ht") == 0)
-		{
-			cb = false;
-		}
-		
 		// A shot sends TouchDown and sets isAction, so CamPos follows ThrowStone.viewBall. It also
 		// sets camerapos with isBombExp false, so the camera returns only after the bomb ends.
 		// Each shot costs one ht when hearts are on.
-		if(cb)
+		if(CanFire())
 		{
 			gameObject.SendMessage("TouchDown");
 			ThrowStone.lineDestroy = true;
@@ -429,6 +360,37 @@
 				PlayerPrefs.SetInt("ht", PlayerPrefs.GetInt("ht") - 1);
 			}
 		}
+	}
+	
+	// 선택한 버튼에 공이 남아 있는지
+	private bool HasAmmo()
+	{
+		// useBtn selects the ammo count: b1–b3 read bBtnN[0..2], and i1–i6 read PlayerPrefs
+		// iBtnN0–iBtnN5. Any other value counts as no ammo, so nothing fires.
+		switch(GameOption.useBtn)
+		{
+			case "b1": return GameOption.bBtnN[0] > 0;
+			case "b2": return GameOption.bBtnN[1] > 0;
+			case "b3": return GameOption.bBtnN[2] > 0;
+			case "i1": return PlayerPrefs.GetInt("iBtnN0") > 0;
+			case "i2": return PlayerPrefs.GetInt("iBtnN1") > 0;
+			case "i3": return PlayerPrefs.GetInt("iBtnN2") > 0;
+			case "i4": return PlayerPrefs.GetInt("iBtnN3") > 0;
+			case "i5": return PlayerPrefs.GetInt("iBtnN4") > 0;
+			case "i6": return PlayerPrefs.GetInt("iBtnN5") > 0;
+		}
+		return false;
+	}
+	
+	// 지금 놓으면 발사되는지
+	private bool CanFire()
+	{
+		// With hearts enabled, an ht of zero blocks the shot whatever the ammo.
+		if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<VelneDex>().heartsys && PlayerPrefs.GetInt("ht") == 0)
+		{
+			return false;
+		}
+		return HasAmmo();
 	}
 	
 	private void CamZoom()
@@ -731,88 +693,14 @@
 	
 	private void Fired()
 	{
-		// A hit during aiming fires the shot with Checkball's ammo and heart checks, except when
-		// WeaponStyle is empty, and then cancels aiming. Unlike release, it skips the win check.
+		// A hit during aiming fires the shot through Checkball, with the same ammo and heart
+		// checks, except when WeaponStyle is empty, and then cancels aiming. Unlike release, it
+		// skips the win check.
 		if(isRay)
 		{
 			if(GameOption.WeaponStyle != string.Empty)
 			{
-				bool cb = false;
-				switch(GameOption.useBtn)
-				{
-					case "b1":
-						if(GameOption.bBtnN[0] > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "b2":
-						if(GameOption.bBtnN[1] > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "b3":
-						if(GameOption.bBtnN[2] > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "i1":
-						if(PlayerPrefs.GetInt("iBtnN0") > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "i2":
-						if(PlayerPrefs.GetInt("iBtnN1") > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "i3":
-						if(PlayerPrefs.GetInt("iBtnN2") > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "i4":
-						if(PlayerPrefs.GetInt("iBtnN3") > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "i5":
-						if(PlayerPrefs.GetInt("iBtnN4") > 0)
-						{
-							cb = true;
-						}
-						break;
-					case "i6":
-						if(PlayerPrefs.GetInt("iBtnN5") > 0)
-						{
-							cb = true;
-						}
-						break;
-				}
-				
-				if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<VelneDex>().heartsys && PlayerPrefs.GetInt("ht") == 0)
-				{
-					cb = false;
-				}
-				
-				if(cb)
-				{
-					gameObject.SendMessage("TouchDown");
-					ThrowStone.lineDestroy = true;
-					isAction = true;
-					camerapos = true;
-					isBombExp = false;
-					if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<VelneDex>().heartsys)
-					{
-						PlayerPrefs.SetInt("ht", PlayerPrefs.GetInt("ht") - 1);
-					}
-				}
+				Checkball();
 			}
 			
 			if(uidobj != null)
